A part grid button only looks at the warehouse's delete state when one of its Show methods or Refresh runs. If a part starts its delete countdown while the grid is open, the cell keeps its old badge and never shows the countdown mask. If the countdown is cancelled or ends, the mask stays on screen until something redraws the cell. Grid cells should follow the part entering and leaving deletion on their own, without every owning window having to call Refresh. Screens that don't want this should be able to turn it off per button.

Today `_SetState` settles two things from the delete state, and both happen only at draw time. The first is the badge: `spriteState[3]` at full alpha when `IsInDelete(_partData.id)` is true, unless a design or the no-state look wins. The second is the mask: it is active with a fill ratio when `_design` is null and `IsInDelete(_partData)` is true. After that, `Update` does one thing. If `imageDeleteMask` is active, it copies `GetDeleteLeftTimeRatio(_partData.id)` into `fillAmount`. It never asks whether the part is still in deletion, and it never notices a part that has just entered deletion.

That leaves two stale cases. Take a part that is not installed and is shown through `ShowWithState`. Its state is `NoInstall`, so the badge is `spriteState[0]` at 0.3 alpha and the mask is hidden. If the warehouse then starts deleting it, nothing changes on screen: the mask is inactive, so `Update` does nothing, and only an outside `Refresh` would bring in the delete badge and the mask. The reverse case is a part that was drawn while in deletion and whose countdown is then cancelled. The mask stays active and `Update` keeps polling the ratio for a part that is no longer counting down. The delete badge stays too. The grid frame does call `Refresh`, but only at the moments it chooses. Other owners probably never do.

I want the cell to notice the transition itself. The cheapest reliable signal is to remember, at each redraw, whether the part was in deletion. Then each frame I compare that with the warehouse's answer. When the two differ, I call `_SetState` once. That one call puts the badge, the mask visibility and the starting fill back in line with every rule `_SetState` already has. This also keeps the priority rules in one place. If `Update` set the mask or the badge by hand, it would have to repeat the design and `NotShow` exceptions, and the copy would drift from the original.

I considered hooking a warehouse event instead of polling. The file has no such event to subscribe to, and adding one is outside this class. Polling `IsInDelete` once per frame per cell is a small cost next to what `Update` already does for cells in deletion. Still, a screen with many cells, or one like the info panel that shows a single design, may not care. So I add a public `followDeleteState` field that defaults to true. With it off, `Update` behaves exactly as it does now.

The remembered flag is `_shownInDelete`. The no-part branch of `_SetState` sets it to false, because an empty cell has nothing to follow. The part branch sets it from `IsInDelete(_partData)`, the same overload the mask decision uses, so the comparison in `Update` matches what drew the mask. I record the raw warehouse state even for designs and `NotShow` cells. A transition then causes one redraw that looks the same as before for a design, with no mask, and that keeps the faded neutral badge for `NotShow` while turning its mask on or off. That is harmless, and it keeps the rule simple: one redraw per transition, never one per frame, because the redraw updates the flag.

In `Update`, the new check runs only when `followDeleteState` is on and `_partData` is not null. `ShowEmpty` clears `_partData`, so the null test matters there. When a transition triggers `_SetState`, I return right after it. `_SetState` has already written the fill ratio when it turns the mask on, so copying it again in the same frame would gain nothing. The old mask-fill block stays below unchanged. Its comment is still true: the mask is only activated in the branch that has a part, and `ShowEmpty` deactivates it.

Applying the example above under the new lines: the part is drawn as `NoInstall`, so `_shownInDelete` is false. When the warehouse starts deleting it, the next frame sees `IsInDelete` return true. That differs from the flag, so `_SetState` runs. The badge becomes `spriteState[3]` at alpha 1, the mask turns on with the current ratio, and the flag becomes true. From then on the fill follows the ratio every frame, as it does today. If the deletion is cancelled, `IsInDelete` returns false and `_SetState` runs again. The mask is hidden and the badge goes back to `spriteState[0]` at 0.3. Today the same sequence leaves the cell unchanged in the first step and leaves the mask stuck in the second.

One edge case: the countdown finishes and the warehouse drops the part. `IsInDelete` then probably returns false, and the cell redraws from its stored `_partData` without a mask. That is better than a frozen mask, and the owning window probably rebuilds the grid at that point anyway. Clicks are not affected: `_onClick` and `OnClick` stay as they are, and none of the Show methods change their signatures, so the info panel, the grid frame and the message box keep working without changes.

The header comment says `Update` only keeps the fill in step, so I extend it to say the cell also redraws when the part enters or leaves deletion, and that this can be switched off. A test should pin down several things. A `NoInstall` cell shows the delete badge and the mask one frame after the part enters deletion. A cell whose deletion is cancelled hides the mask within a frame. A design cell never shows the mask through a transition. With `followDeleteState` false, none of these redraws happen.

@@ -3,7 +3,9 @@
  * a state badge, or an empty look when no part is set. The Show methods store the part, an
  * optional design and a use state, then call _SetState to redraw. The handler from the last Show
  * call receives this button when it is clicked. While the part's delete countdown runs, Update
- * keeps the mask's fill in step with the warehouse's remaining-time ratio.
+ * keeps the mask's fill in step with the warehouse's remaining-time ratio. When followDeleteState
+ * is on, Update also redraws the button once whenever the part enters or leaves deletion, so the
+ * state badge and the mask follow the warehouse without an outside Refresh call.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,10 @@
 
     public Image imageType;
 
+    // When true, the button watches the warehouse and redraws itself as soon as its part starts
+    // or stops being deleted. Turn it off for displays that never need the delete look.
+    public bool followDeleteState = true;
+
     public PartData partData
     {
         get { return _partData;}
@@ -134,9 +140,15 @@
                 textLevel.text = string.Empty;
             imageType.enabled = false;
             imageDeleteMask.gameObject.SetActive(false);
+            // An empty button has no part to follow.
+            _shownInDelete = false;
         }
         else
         {
+            // Remembers the delete state this drawing is based on, so Update can tell when the
+            // warehouse has moved on. The same check decides the mask further down.
+            _shownInDelete = VSWorldData.partWarehouse.IsInDelete(_partData);
+
             imageType.enabled = true;
             imageType.sprite = Resources.Load<Sprite>("GUI/PartSubIcon/" + _partData.sub);
 
@@ -208,6 +220,19 @@
 
     private void Update()
     {
+        if(followDeleteState && _partData != null)
+        {
+            bool inDelete = VSWorldData.partWarehouse.IsInDelete(_partData);
+            if(inDelete != _shownInDelete)
+            {
+                // The part entered or left deletion since the last redraw, so the badge and the
+                // mask are rebuilt from the current warehouse state. _SetState also sets the
+                // starting fill, so nothing more is needed this frame.
+                _SetState();
+                return;
+            }
+        }
+
         // The mask is turned on only in the branch where a part is set, so _partData is present
         // whenever this reads it.
         if(imageDeleteMask.gameObject.activeSelf)
@@ -222,4 +247,7 @@
     private Action<PartGridButton> _onClick;
 
     private PartDesign _design;
+
+    // Whether the part was in deletion when _SetState last drew this button.
+    private bool _shownInDelete;
 }
